When a return file leaves the count and value of a collection kind blank in the lot trailer, those fields reach callers as runs of spaces, although they are meant to be zero-padded digits. Converting them to a number then fails. Blank or space-padded counts and values should read as zero-padded digits of the same width. Fields already filled with digits, and written output, must stay as they are.

The four count-and-value pairs are declared as strings with a fixed length and a right alignment on '0'. That alignment looks like a promise that the strings always hold digits, but in FileHelpers it only matters when a record is written. On reading, the engine cuts the six or seventeen characters out of the line and assigns them untouched, since no trimming or conversion is declared. If the bank leaves the pair for an unused collection kind blank, the caller receives blanks.

For example, a QuantidadeTituloCobrancaVinculada of six spaces comes out today as those six spaces, and its value as seventeen spaces; an int.Parse or decimal.Parse on either throws a FormatException. With the new reading rule they come out as "000000" and as seventeen zeros, which is what an empty collection kind means. A count sent as "    12" becomes "000012", while a value of "00000000000012345" contains nothing to trim and no room to pad, so it comes back identical.

I want the rule on the fields themselves, because every consumer of this record needs the same answer and the width is known right there. A small FileHelpers converter does this: it trims the text and pads it on the left to the length it was given, so one class serves both the six- and the seventeen-character fields. Changing the fields to numeric types would also solve it, but that would break code that treats them as strings. Declaring a trim mode alone would turn blanks into an empty string, which fails conversion just as badly.

One detail decides whether this works at all. By default the engine does not pass a blank field to a custom converter; it substitutes the null value, so callers would get null in place of spaces. The converter therefore has to declare that it handles nulls itself. I leave its writing side to the base class, which turns a null into empty text and anything else into its string form, so the existing alignment keeps filling with zeros on output. The record count before the pairs and the eight-character field after them stay outside the rule: the need here is the pairs, and zeros in a field that is not an amount could pass for real content.

The reader for these return files already registers this record type and selects it by type, and neither the type nor its field names and string types change, so that code carries on as is. A test should read a trailer with one blank pair and one filled pair, checking for zeros at full width in the first and unchanged digits in the second. A space-padded count deserves a case too, as does writing a record with null pairs, which should still give zeros.

@@ -33,30 +33,30 @@
 
         /// <summary>
         /// Each pair takes 6 + 17 = 23 characters. The first pair starts at position 24 and the
-        /// last value ends at position 115.
+        /// last value ends at position 115. A pair left blank in the file is read as zeros.
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeZeros))]
         public String QuantidadeTituloCobrancaSimples;
 
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeZeros))]
         public String ValorTitulosCobrancaSimples;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeZeros))]
         public String QuantidadeTituloCobrancaVinculada;
 
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeZeros))]
         public String ValorTitulosCobrancaVinculada;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeZeros))]
         public String QuantidadeTituloCobrancaCaucionada;
 
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeZeros))]
         public String ValorTitulosCobrancaCaucionada;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeZeros))]
         public String QuantidadeTituloCobrancaDescontada;
 
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeZeros))]
         public String ValorTitulosCobrancaDescontada;
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
@@ -64,5 +64,25 @@
 
         [FieldFixedLength(117), FieldAlign(AlignMode.Left, ' ')]
         public String Brancos4;
+
+        /// <summary>
+        /// Reads a count or value at the full width of its field, with blanks turned into zeros.
+        /// Writing still relies on the FieldAlign of each field.
+        /// </summary>
+        internal class ConversorDeZeros : ConverterBase
+        {
+            /// <summary>
+            /// Without this the engine assigns null to a blank field and never calls StringToField.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from.Trim().PadLeft(from.Length, '0');
+            }
+        }
     }
 }
